SetBaseData in the main form presenter is harder to read than the decision it makes. Its boolean result is assigned in four places, one of them a negated null check with an else. The outcome is mixed in with applying the connection string and deleting a stale config, and the returns documentation is empty, so nobody can tell from it what true means. Simplify the method so the decision reads at a glance, and document what the result means and when the administration window follows. Results, file handling and connection settings must stay exactly as they are.

SetBaseData answers one question for the form: do the connection settings have to be entered again? The form tests that boolean in an if, and ShowAdministration is probably what runs under it. The answer matters, yet the method makes it hard to find. vrlResult starts as false, is set to false again when a connection string exists, to true when it is null, and to true once more when the config belongs to another program version.

The root of the awkwardness is that the method does three jobs at one level. It compares versions, it copies the connection string into Cl_Connection and judges whether that gave anything usable, and it removes a config file left by another version. Each job also updates the shared flag, so a reader has to follow the flag through nested branches to learn that true means setup is needed. The name vrlResult does not say so, and the returns tag is empty.

The initial false is the most misleading part. Every path through the present if and else overwrites it, so it never reaches the caller, yet it suggests that no setup is the normal answer. The opposite default is the natural one: setup is needed unless a matching config supplies a connection string. Starting from true under a name like vrlSetupNeeded leaves just one assignment that can change it, in the branch where the versions match.

I move the two side jobs into small private static methods. ApplyConnectionString stores the string from the config in Cl_Connection and returns whether one is there. DeleteOutdatedConfig removes the file if it exists. SetBaseData keeps the version comparison, because that comparison is the decision itself and a wrapper around a single equality would only add a hop. What remains is one if with one else, followed by the connection type and the return.

Early returns would be the other obvious way to flatten this, but they do not suit the tail of the method. Cl_Connection.ConnectionType has to be set on both branches before returning, so early returns would either repeat that assignment or need a finally block. A finally block would also set the type when an exception passes through, which does not happen today. One local and one exit keep the existing comment about the connection type true as it stands.

I could fold the null test into a check on vrlConfig.ConnectionString before storing it, but the present code assigns to Cl_Connection.ConnectionString and then reads that same property back. Its setter probably just stores the value, but these lines do not prove it. The helper therefore keeps the assignment first and tests the property afterwards, so any normalisation in Cl_Connection still counts. A null is still written through, just as now, and does not leave an older string behind.

Take a config whose ProgramVersion equals the one in vrpCommon and whose ConnectionString is "Server=A". Today the string is stored, the null check succeeds, vrlResult becomes false and false is returned. Afterwards ApplyConnectionString stores the same string and returns true, the negation gives false, and false is returned. With the same versions and a null ConnectionString, the present code takes the else and returns true; the new code gets false from the helper and also returns true.

Now take a config written by version 1.0 while the program reports 1.1, with the file present at ConfigPath. Today the file is deleted, vrlResult becomes true and Cl_Connection.ConnectionString is left alone. With the change, DeleteOutdatedConfig deletes the file, vrlSetupNeeded keeps its starting value of true, and the connection string is again untouched. If no file exists at that path, File.Exists stops the delete in both forms. I keep that guard even though File.Delete tolerates a missing file, because it still throws when the directory itself is missing.

Exceptions keep their order as well. The Cl_Config is still built before anything else, a null vrpCommon still fails at the version comparison, and a failing delete still leaves the method before ConnectionType is assigned. The method stays public and virtual with the same signature, so existing presenters compile and behave as before. The helpers are private, so derived presenters gain nothing new to override or depend on.

The documentation needs to carry what the code now says. The returns text spells out both causes of true, another program version or no connection string, and states that false means the string was loaded. The remark on ShowAdministration currently says only that it is called in OnProgramLoaded, so I add the condition that SetBaseData returned true, since that is the link between the two methods. I write these in Polish like the neighbouring summaries, while the inline comment about the deleted config stays in English and moves with its code.

Tests should pin the three outcomes: matching version with a string gives false and stores the string, matching version with null gives true, and a differing version gives true and removes the file. Each should also assert that ConnectionType ends as E_ConnectionType.ConnectionString, and the mismatch case should check that a previously stored connection string survives. Because Cl_Connection holds this state statically, such tests have to reset it around each case. How a missing config file shows up in Cl_Config still has to be checked; it probably yields no version and so lands in the mismatch branch, where nothing changes.

@@ -46,37 +46,28 @@
         /// <summary>
         /// Pobiera z pliku konfiguracyjnego parametry wymagane do połączenia z bazą danych
         /// </summary>
-        /// <param name="vrpCommon"></param>
-        /// <returns></returns>
+        /// <param name="vrpCommon">Wspólne dane programu, z których porównywana jest wersja</param>
+        /// <returns>
+        /// True, gdy parametry połączenia trzeba podać od nowa: konfiguracja pochodzi z innej wersji
+        /// programu albo nie zawiera connection stringa. False, gdy connection string został wczytany.
+        /// </returns>
         public virtual bool SetBaseData(I_Common vrpCommon)
         {
-            bool vrlResult = false;
+            Cl_Config vrlConfig = new Cl_Config();
 
-            Cl_Config vrlConfig = new Cl_Config();
-            if (vrlConfig.ProgramVersion == vrpCommon.ProgramVersion)
-            {
-                Cl_Connection.ConnectionString = vrlConfig.ConnectionString;
-                // A connection string was found, so no setup is needed; a null string makes the
-                // result true.
-                if (Cl_Connection.ConnectionString != null) vrlResult = false;
-                else vrlResult = true;
-            }
-            else
-            {
-                // A config from another program version is deleted so it is not read again and the
-                // settings are entered once more.
-                if (File.Exists(vrlConfig.ConfigPath)) File.Delete(vrlConfig.ConfigPath);
-                vrlResult = true;
-            }
+            // Setup is needed unless a config of this program version supplies a connection string.
+            bool vrlSetupNeeded = true;
+            if (vrlConfig.ProgramVersion == vrpCommon.ProgramVersion) vrlSetupNeeded = !ApplyConnectionString(vrlConfig);
+            else DeleteOutdatedConfig(vrlConfig);
 
             // The connection type is always SQL Server, whichever branch ran.
             Cl_Connection.ConnectionType = E_ConnectionType.ConnectionString;
-            return vrlResult;
+            return vrlSetupNeeded;
         }
 
         /// <summary>
         /// Otwiera okno wyboru parametrów połączenia
-        /// Wywołanie w OnProgramLoaded
+        /// Wywołanie w OnProgramLoaded, gdy SetBaseData zwróci true
         /// </summary>
         public virtual void ShowAdministration()
         {
@@ -106,5 +97,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Ustawia connection string z pliku konfiguracyjnego jako bieżący
+        /// </summary>
+        /// <param name="vrpConfig"></param>
+        /// <returns>True, gdy po ustawieniu connection string jest dostępny</returns>
+        private static bool ApplyConnectionString(Cl_Config vrpConfig)
+        {
+            Cl_Connection.ConnectionString = vrpConfig.ConnectionString;
+            return Cl_Connection.ConnectionString != null;
+        }
+
+        /// <summary>
+        /// Usuwa plik konfiguracyjny pochodzący z innej wersji programu
+        /// </summary>
+        /// <param name="vrpConfig"></param>
+        private static void DeleteOutdatedConfig(Cl_Config vrpConfig)
+        {
+            // A config from another program version is deleted so it is not read again and the
+            // settings are entered once more.
+            if (File.Exists(vrpConfig.ConfigPath)) File.Delete(vrpConfig.ConfigPath);
+        }
+
+        #endregion
     }
 }
